Inflate and Deflate for rectangles each spell out their own position and size arithmetic, though one is simply the reverse of the other. The two copies differ only in their signs, so a slip in either would go unnoticed and the two would stop cancelling out. The rule for how per-side amounts change a rectangle should exist once. Signatures and results for all callers must stay as they are.

The four-side Inflate subtracts left and top from X and Y, then adds left + right to Width and top + bottom to Height. The four-side Deflate has the same four statements with every sign turned round, and its comment calls it the reverse of Inflate. Nothing but that comment ties the two together. If someone flips one sign, or swaps a side in only one of them, the code still compiles and a rectangle that is inflated and then deflated by equal amounts no longer returns to where it started.

What the two share is that each amount moves one edge. Growing moves the left and top edges towards smaller coordinates and the right and bottom edges towards larger ones; shrinking does the opposite. So I want a private MoveEdges that takes four signed amounts, positive meaning right or down. X and Y follow the left and top edges, Width changes by right - left, and Height by bottom - top. Inflate passes -left, -top, right, bottom, and Deflate passes left, top, -right, -bottom.

The shorter route is to let Deflate call Inflate with all four amounts negated. It would give the same numbers, but the position would then be computed as X minus a negative left, and the reader has to undo a double negation to see which way an edge goes. With signed edge moves, each call states the direction directly and neither operation is defined as the odd case of the other. The price is one small extra method, which I keep private so that the public surface does not grow.

Take (10, 10, 100, 50) with amounts 2, 3, 4, 5. Today Inflate gives X 8, Y 7, Width 106 and Height 58. Through MoveEdges the moves are -2, -3, 4, 5, so Width grows by 4 - (-2) = 6 and Height by 5 - (-3) = 8, which is the same rectangle. Deflate gives (12, 13, 94, 42) today; the moves become 2, 3, -4, -5, and the size changes are -6 and -8, so again nothing differs. Uneven sides matter here, because callers such as FileTabControl deflate by 0, 0, 1, 1: the origin must stay put while width and height each lose 1, and moves of 0, 0, -1, -1 do exactly that.

Amounts larger than the size must still produce a negative width or height, as the comment in Deflate says, so MoveEdges does no clamping. Deflating a width of 100 by 60 on both sides yields -20 before and after. Integer wrap-around also agrees as long as the project compiles with unchecked arithmetic, which is probably the case. Tests should pin both worked examples, the 0, 0, 1, 1 case, the oversized one, and an Inflate followed by a Deflate with four different amounts returning the starting rectangle. Different amounts are important, since equal ones would hide a swapped side.

@@ -19,13 +19,10 @@
         /// </summary>
         public static void Inflate(this ref Rectangle rect, int left, int top, int right, int bottom)
         {
-            // The origin moves by left and top while the width grows by left + right, so each edge
-            // moves outward by its own amount. For example, (10, 10, 100, 50) inflated by 2, 3, 4,
-            // 5 gives (8, 7, 106, 58).
-            rect.X -= left;
-            rect.Y -= top;
-            rect.Width += left + right;
-            rect.Height += top + bottom;
+            // Each edge moves outward by its own amount: left and top towards smaller coordinates,
+            // right and bottom towards larger ones. For example, (10, 10, 100, 50) inflated by 2,
+            // 3, 4, 5 gives (8, 7, 106, 58).
+            MoveEdges(ref rect, -left, -top, right, bottom);
         }
 
         /// <summary>
@@ -43,10 +40,21 @@
         {
             // This is the reverse of Inflate: (10, 10, 100, 50) deflated by 2, 3, 4, 5 gives (12,
             // 13, 94, 42). Amounts larger than the size give a negative width or height.
+            MoveEdges(ref rect, left, top, -right, -bottom);
+        }
+
+        /// <summary>
+        /// Rectangle の各辺を符号付きの量だけ移動します。
+        /// </summary>
+        private static void MoveEdges(ref Rectangle rect, int left, int top, int right, int bottom)
+        {
+            // Positive amounts move an edge right or down, negative amounts left or up. The origin
+            // follows the left and top edges, and the size changes by the difference between the
+            // moves of opposite edges.
             rect.X += left;
             rect.Y += top;
-            rect.Width -= left + right;
-            rect.Height -= top + bottom;
+            rect.Width += right - left;
+            rect.Height += bottom - top;
         }
 
         /// <summary>
